An operation accepts any text for its paths and has no way to tell the settings editor that something is wrong. A step whose destination is the same folder as its source, or sits inside it, gets saved without a word, and so does one with a blank or whitespace-only path or characters that cannot be in a path. These mistakes only show up when the scheduled copy runs. The editor grid should be able to flag such operations as the user types. A completely blank row must stay unflagged, and equality, change notification and the saved data must not change.

Today an Operation holds two strings and knows nothing about whether they make sense. The setters of Source and Destination compare the new value with the old one and raise PropertyChanged with a cached argument object. The only check on content is IsEmpty, which is true when both strings have length zero. Whitespace-only paths, paths with characters that are not allowed, a destination equal to its source, and a destination inside its source all pass through untouched. For a copy step the last two are the worst: a nested destination would copy the folder into itself on every run.

The grid in the main window creates new rows with new Operation("", ""), so this class is the one the editor binds to. The natural way for a WPF binding to learn about errors without any extra plumbing is INotifyDataErrorInfo. It lives in System.ComponentModel, which is already imported. Bindings honour it by default and re-query it when ErrorsChanged fires. I prefer it to IDataErrorInfo because the rules cross fields. Changing Source can make Destination wrong, and INotifyDataErrorInfo lets me announce that on Destination through its own ErrorsChanged event. Otherwise I would have to raise extra PropertyChanged calls. SchedulerTask probably treats every PropertyChanged as a real edit, and IsRegistered walks exactly that invocation list, so I leave PropertyChanged alone.

The design keeps two cached messages, one per property, recomputed by a private Validate. Validate runs at the end of the constructor and after each setter has raised PropertyChanged. It raises ErrorsChanged only for a property whose message actually changes, in the same spirit as the setters. HasErrors is true when either message is set. GetErrors returns the message for the requested property, or both for a null or empty name, as the interface expects. Following the file's habit, the two DataErrorsChangedEventArgs are static readonly and reused. The check works on text only and never touches the disk, because the editor may run on a machine where the drives of the schedule are absent.

The rules are these. A fully empty operation, as IsEmpty defines it, has no errors, because that is the blank row the grid has just created. Otherwise each path is checked: an empty or whitespace-only one reads "Source is missing." or "Destination is missing.". One containing any of Path.GetInvalidPathChars reads "... contains characters that are not allowed in a path.". If both pass, I normalise them by trimming, turning alternate separators into the primary one and trimming a trailing separator with Path.TrimEndingDirectorySeparator. Then I compare them case-insensitively. Equal paths put "Destination is the same as Source." on Destination. A destination that starts with the source plus a separator puts "Destination is inside Source." there.

Two examples. For Source "C:\Data" and Destination "c:\data\", the present code accepts the pair silently. With the new lines both normalise to the same text ignoring case, and Destination reports that it is the same as Source. For Source "C:\Data" and Destination "C:\DataBackup", the prefix checked is "C:\Data\", which does not match, so there is no error. That is correct, because a plain StartsWith on "C:\Data" would wrongly flag it. For Destination "C:\Data\Backup" the prefix matches and Destination reports that it is inside Source.

Roots need care. TrimEndingDirectorySeparator keeps "C:\" intact, so appending a separator would give a double backslash and miss "C:\Backup". I therefore use the normalised source as the prefix when Path.EndsInDirectorySeparator already holds for it. The case-insensitive comparison here is deliberate and does not touch Equals. Equals stays ordinal, because SchedulerTask.Equals depends on it through SequenceEqual, and the tests compare tasks that way.

Some pieces follow from this. The class now implements INotifyDataErrorInfo next to its other interfaces. GetErrors returns the non-generic IEnumerable, and Path lives in System.IO. The project evidently relies on implicit usings, since IEquatable is used without importing System. I add using System.Collections and using System.IO explicitly anyway, because desktop projects normally leave System.IO out of the implicit set. With no Windows shapes namespace imported here, Path is unambiguous. The header comment gains a sentence about validation.

Clone needs a second look. MemberwiseClone now also copies the ErrorsChanged delegate and the cached messages. The messages stay correct because the clone has the same paths, but the comment that speaks only of PropertyChanged becomes incomplete, so I reword it to name both delegates. I do not change what Clone does, because callers and tests rely on it as it is.

Tests should pin down several things. A blank operation reports no errors. Source "C:\a" with an empty destination reports "Destination is missing.". A destination equal to the source up to case or a trailing separator is flagged, and so is a nested one, including one under a drive root. A sibling folder that only shares a prefix is not flagged. ErrorsChanged fires for Destination when only Source changes, and does not fire when a setter leaves the messages as they were. Finally, setting Destination on an operation inside a task still produces exactly one PropertyChanged, so SchedulerTask sees no difference.

@@ -1,15 +1,19 @@
 /*
  * A copy step from Source to Destination. It raises PropertyChanged, reusing cached argument
  * objects, only when a value actually changes. SchedulerTask uses IsRegistered so it does not
- * subscribe to the same operation twice.
+ * subscribe to the same operation twice. It also reports path problems through
+ * INotifyDataErrorInfo so the editor can flag them; the checks never touch the file system.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
 
 namespace HistcopySettings.Models
 {
-    public class Operation: INotifyPropertyChanged, IEquatable<Operation>
+    public class Operation: INotifyPropertyChanged, INotifyDataErrorInfo, IEquatable<Operation>
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         private static readonly PropertyChangedEventArgs _sourceArgs = new(nameof(Source));
         private string _source;
@@ -22,6 +26,7 @@
                 {
                     _source = value;
                     PropertyChanged?.Invoke(this, _sourceArgs);
+                    Validate();
                 }
             }
         }
@@ -37,6 +42,7 @@
                 {
                     _destination = value;
                     PropertyChanged?.Invoke(this, _destinationArgs);
+                    Validate();
                 }
             }
         }
@@ -45,6 +51,7 @@
         {
             _source = source;
             _destination = destination;
+            Validate();
         }
 
         public override string ToString() => Source + " → " + Destination;
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone also copies the PropertyChanged delegate, so the clone starts with the
-        /// original's subscribers.
+        /// MemberwiseClone also copies the PropertyChanged and ErrorsChanged delegates, so the clone
+        /// starts with the original's subscribers. The cached errors are copied too and stay right
+        /// because the paths are the same.
         /// </summary>
         public Operation Clone() => (Operation)MemberwiseClone();
 
@@ -78,5 +86,72 @@
         /// Empty only when both paths are zero-length.
         /// </summary>
         public bool IsEmpty() => _source.Length == 0 && _destination.Length == 0;
+
+        private static readonly DataErrorsChangedEventArgs _sourceErrorArgs = new(nameof(Source));
+        private static readonly DataErrorsChangedEventArgs _destinationErrorArgs = new(nameof(Destination));
+        private string? _sourceError;
+        private string? _destinationError;
+
+        public bool HasErrors => _sourceError != null || _destinationError != null;
+
+        /// <summary>
+        /// Errors of Source or Destination; a null or empty name returns both.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            if (_sourceError != null && (all || propertyName == nameof(Source)))
+                errors.Add(_sourceError);
+            if (_destinationError != null && (all || propertyName == nameof(Destination)))
+                errors.Add(_destinationError);
+            return errors;
+        }
+
+        /// <summary>
+        /// A fully empty operation is a blank row and has no errors. Same and nested paths are
+        /// compared case-insensitively; Equals stays ordinal.
+        /// </summary>
+        private void Validate()
+        {
+            string? sourceError = null, destinationError = null;
+            if (!IsEmpty())
+            {
+                sourceError = CheckPath(_source, nameof(Source));
+                destinationError = CheckPath(_destination, nameof(Destination));
+                if (sourceError == null && destinationError == null)
+                {
+                    var source = NormalizePath(_source);
+                    var destination = NormalizePath(_destination);
+                    var prefix = Path.EndsInDirectorySeparator(source) ? source : source + Path.DirectorySeparatorChar;
+                    if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+                        destinationError = "Destination is the same as Source.";
+                    else if (destination.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        destinationError = "Destination is inside Source.";
+                }
+            }
+            if (sourceError != _sourceError)
+            {
+                _sourceError = sourceError;
+                ErrorsChanged?.Invoke(this, _sourceErrorArgs);
+            }
+            if (destinationError != _destinationError)
+            {
+                _destinationError = destinationError;
+                ErrorsChanged?.Invoke(this, _destinationErrorArgs);
+            }
+        }
+
+        private static string? CheckPath(string path, string name)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return name + " is missing.";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return name + " contains characters that are not allowed in a path.";
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+            => Path.TrimEndingDirectorySeparator(path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
     }
 }
